An ordered collection can only move one element at a time. Someone who wants to move several neighbouring elements together has to issue a series of single moves and work out how each one shifts the rest, and the obvious series leaves the group torn apart. We want to move a run of neighbouring positions to a new place in one operation: the run keeps its inner order, and everything it passes closes up behind it. Runs that do not fit in the collection should be refused. Existing single moves must behave exactly as they do now.

The ordering in this collection lives in the Position value of each element, and a move is a small dance around that value. The moved item is parked at Int32.MinValue, the elements between its old and its new slot are shifted by one, and then the item receives targetPosition. Both move overloads contain the same choice: ShiftUp when the old position is greater than the target, ShiftDown otherwise. Nothing in that sequence knows about more than one moving item.

The cost shows as soon as a caller wants to move two neighbours. Take A, B, C, D, E at positions 0 to 4 and suppose B and C should end up at 3 and 4. Moving B to 3 shifts C and D down to 1 and 2, giving A, C, D, B, E. Moving C from 1 to 4 then shifts D, B and E down, giving A, D, B, E, C. Each single move is right, yet the pair is split by E.

A caller can get the wanted order by moving C to 4 first and B to 3 afterwards, or by sending both to the last slot in turn. Those recipes depend on the direction of travel, because the shifts of the first move change what the second one sees. That knowledge belongs next to the shifting code and not in every place that reorders something. A loop of single moves also rewrites the passed elements once per moved item.

The ingredient for doing it properly is already present. ShiftElements adds an arbitrary increment to every element in a range, but both move branches call ShiftUp and ShiftDown with two arguments and so always shift by a single slot. If a run of n items is parked and the passed elements are shifted by n, one pass is enough. So I treat a single move as a run of length one and let the run length drive the increment.

I add a public MoveItems that takes the start position, the number of positions and the target position of the first item. I choose positions over an array of elements because neighbouring items are exactly a position range, and a range cannot contain duplicates or foreign elements that would need their own rules. Gathering scattered elements into one run is a different operation with different questions, and I leave it out.

The direction choice moves into one private helper, ShiftPassedElements, used by both existing overloads and by the new method. Writing a third copy of the if and else would be quicker, but the bounds are the delicate part here and they should exist once. Towards the front the helper shifts targetPosition to oldPosition minus 1 upwards by the run length. Towards the back it shifts oldPosition to targetPosition plus length minus 1 downwards by the same amount.

For the single moves this has to be neutral. With a length of 1, the upward call covers targetPosition to oldPosition minus 1 with increment 1, and the downward call ends at targetPosition plus 1 minus 1, which is targetPosition. An item going from 1 to 4 still shifts the range 1 to 4 down by one, and an item going from 4 to 1 still shifts 1 to 3 up by one. I deliberately keep oldPosition as the lower bound of the downward range and do not skip the vacated slots, so an element that happens to share the old position is treated as before.

With the new method the earlier example becomes a single call with start 1, length 2 and target 3. B and C are parked, the range 1 to 4 is shifted down by two, so D and E land on 1 and 2, and B and C receive 3 and 4. The result is A, D, E, B, C. In the other direction, moving D and E from 3 to 1 shifts B and C from 1 and 2 up to 3 and 4, and the order becomes A, D, E, B, C as well.

Parking needs a little more care than for one item. If every item of the run were set to plain Int32.MinValue, their offsets within the run would be lost. I therefore park each one at Int32.MinValue plus its offset from the start and read the offset back when placing it. Those values are far below zero, while the shifted ranges start at zero or above, so the run is never caught by the shift. It also avoids a side table of remembered positions.

The bounds follow from the run having to fit. The length must lie between 1 and Count, and both the start and the target must lie between 0 and Count minus the length. With five elements and a length of two, a target of 3 is the last valid one; 4 would push the second item past the end and is refused by the same Guard call that handles the other checks. These checks run before the early return for an unchanged position, so an invalid request is never accepted silently.

Positions may have gaps, since Ungap exists precisely to remove them. Because the run is defined by positions, an unused slot inside it simply travels along as a gap, and the items keep their distance from each other. If no element holds any position of the run, there is nothing to move, and I throw EntityNotFoundException in place of shifting the neighbours around an empty block. Closing gaps as a side effect would surprise the caller, so I do not do it.

Selecting the elements of a position range is now needed twice, once for the shift and once for the run. I put that query into a private GetElementsBetween beside the position indexer and let ShiftElements use it. It still materialises the result before any Position changes, here as an array instead of a list, which matters because the loop modifies the very value the filter looks at. The comment above that loop speaks of the move item action and one old position, so I reword it to cover a run.

Nothing that exists changes its signature. FieldDescriptors and UserMarkExpressions pass through to the inherited single move, Ungap and SetOrder, and IndexDescriptors calls ShiftDown directly with an increment; all of these keep compiling and keep their results. The two helpers are private, so they add nothing for derived classes to collide with. Code that works through the collection interfaces probably needs a matching member there before it can reach the new method, which is a separate step.

Tests should pin down the two directions with the values above, and also a run that overlaps its own destination, such as start 0, length 3, target 1 in five elements: the fourth element must go to 0 and the run to 1, 2 and 3. Further cases are a length equal to Count with start and target 0, which changes nothing, a target one past the last valid slot, and a run with a gap inside. A length of 1 should give the same order as a single move, which guards the shared helper from both sides.

@@ -33,6 +33,15 @@
         public virtual T this[int position] => CurrentElements.FirstOrDefault(p => p.Position == position);
 
         /// <summary>
+        /// Gets the elements whose position lies between the given positions, both included.
+        /// The result is a copy, so positions can be changed while iterating over it.
+        /// </summary>
+        private T[] GetElementsBetween(int startPosition, int endPosition)
+        {
+            return CurrentElements.Where(p => p.Position >= startPosition && p.Position <= endPosition).ToArray();
+        }
+
+        /// <summary>
         /// Refresh the <see cref="P:CurrentElements" />.
         /// </summary>
         protected virtual void RefreshCurrentElements()
@@ -160,19 +169,7 @@
                 }
                 else
                 {
-                    if (oldPosition > targetPosition)
-                    {
-                        // Moving toward the front: the items from targetPosition to oldPosition -
-                        // 1 each move back one slot, e.g. item at 4 to 1 shifts 1,2,3 to 2,3,4.
-                        ShiftUp(targetPosition, oldPosition - 1);
-                    }
-                    else
-                    {
-                        // Moving toward the back: the items from oldPosition to targetPosition
-                        // move forward one slot; the item's own old slot is already parked, e.g.
-                        // item at 1 to 4 shifts 2,3,4 to 1,2,3.
-                        ShiftDown(oldPosition, targetPosition);
-                    }   
+                    ShiftPassedElements(oldPosition, targetPosition, 1);
                 }
                 
                 item.Position = targetPosition;
@@ -217,14 +214,7 @@
                 // Parked outside all shift ranges, as in the other overload.
                 item.Position = Int32.MinValue;
 
-                if (oldPosition > targetPosition)
-                {
-                    ShiftUp(targetPosition, oldPosition - 1);
-                }
-                else
-                {
-                    ShiftDown(oldPosition, targetPosition);
-                }
+                ShiftPassedElements(oldPosition, targetPosition, 1);
 
                 item.Position = targetPosition;
 
@@ -244,6 +234,61 @@
         }
         
         /// <summary>
+        /// Moves a block of neighbouring items. The block keeps its inner order, including unused positions, and all elements it passes shift by the length of the block.
+        /// </summary>
+        /// <param name="startPosition">Position of the first item of the block.</param>
+        /// <param name="itemCount">Number of positions the block spans.</param>
+        /// <param name="targetPosition">Position the start of the block should be moved to.</param>
+        /// <exception cref="T:braraVio.Data.Contracts.Diagnostics.EntityNotFoundException">Thrown when no element holds a position within the block.</exception>
+        public void MoveItems(int startPosition, int itemCount, int targetPosition)
+        {
+            // The whole block has to fit into the collection, before as well as after the move.
+            Guard.ArgumentIsInRange(itemCount, 1, Count, null);
+            Guard.ArgumentIsInRange(startPosition, 0, Count - itemCount, null);
+            Guard.ArgumentIsInRange(targetPosition, 0, Count - itemCount, null);
+
+            if (startPosition == targetPosition)
+            {
+                return;
+            }
+
+            if (NeedsRefresh)
+            {
+                RefreshCurrentElements();
+            }
+
+            var block = GetElementsBetween(startPosition, startPosition + itemCount - 1);
+
+            if (block.Length == 0)
+            {
+                throw new EntityNotFoundException();
+            }
+
+            try
+            {
+                SetReadOnly(this, true);
+
+                // Parked outside all shift ranges; the offset within the block is kept in the
+                // parking position.
+                foreach (T p in block)
+                {
+                    p.Position = Int32.MinValue + (p.Position - startPosition);
+                }
+
+                ShiftPassedElements(startPosition, targetPosition, itemCount);
+
+                foreach (T p in block)
+                {
+                    p.Position = targetPosition + (p.Position - Int32.MinValue);
+                }
+            }
+            finally
+            {
+                SetReadOnly(this, false);
+            }
+        }
+
+        /// <summary>
         /// Shifts elements between given positions.
         /// </summary>
         protected void ShiftElements(int startPosition, int endPosition, int increment)
@@ -256,8 +301,8 @@
                 return;
             }
 
-            // Only shift elements between the given positions, since the move item action has taken care of the old position of the item.
-            foreach (T p in CurrentElements.Where(p => p.Position >= startPosition && p.Position <= endPosition).ToList())
+            // Only shift elements between the given positions, since the move actions have parked the moved items outside of them.
+            foreach (T p in GetElementsBetween(startPosition, endPosition))
             {
                 p.Position += increment;
             }
@@ -287,6 +332,28 @@
         protected void ShiftDown(int startPosition, int endPosition = Int32.MaxValue, int increment = 1)
         {
             ShiftElements(startPosition, endPosition, -increment);
+        }
+
+        /// <summary>
+        /// Shifts the elements that are passed by a moved block. The block itself must already be parked outside of the shifted positions.
+        /// </summary>
+        /// <param name="oldPosition">Position the block started at before the move.</param>
+        /// <param name="targetPosition">Position the block starts at after the move.</param>
+        /// <param name="itemCount">Number of positions the block spans, 1 for a single item.</param>
+        private void ShiftPassedElements(int oldPosition, int targetPosition, int itemCount)
+        {
+            if (oldPosition > targetPosition)
+            {
+                // Moving toward the front: the passed items move back by the length of the block,
+                // e.g. a block at 3,4 to 1 shifts 1,2 to 3,4.
+                ShiftUp(targetPosition, oldPosition - 1, itemCount);
+            }
+            else
+            {
+                // Moving toward the back: the passed items move forward by the length of the
+                // block, e.g. a block at 1,2 to 3 shifts 3,4 to 1,2.
+                ShiftDown(oldPosition, targetPosition + itemCount - 1, itemCount);
+            }
         }
 
         /// <summary>
